Deleting a process's attribute settings only stamps each row with a date and a user, yet nothing can take that stamp off again. A mistaken delete therefore needs hand-written SQL, and a setting read back does not even say that it is deleted. We want to list a process's deleted settings with when and by whom, restore one of them, and undo a process's most recent deletion. A restore must never duplicate a key that is live again. Deleting an already deleted setting should keep its first stamp and report zero rows. Live listings and XML output stay as they are.

The delete statements in this service are soft: they set DELETED_DATE and DELETED_BY and leave the row in PROCESS_ATTRIBUTE_SETTING. That design only pays off if somebody can get the row back, and at present the information needed for that is thrown away on the way out. The row mapper fills the SID, process, type, key and ordinal, and the query behind Select asks for just those columns, so a setting that was deleted last week looks the same as one in daily use.

I want three things on the service: a listing of the deleted settings of a process, a restore for one setting, and a restore for the process that reverses its latest deletion. The object also has to carry the deletion date and user, otherwise the listing would be a set of keys with no hint of which deletion each belongs to.

The hard part is deciding what undoing a process-wide delete means. Clearing every stamp for the process is the obvious statement, and it is wrong. Suppose Subject is deleted alone at 10:00 and the remaining settings, Body and Priority, go at 11:00 when the whole process is cleared. Clearing all stamps brings Subject back too, although somebody removed it deliberately an hour earlier.

The data already holds the grouping I need. DeleteAttributesForProcess binds a single @deleted_date to a single UPDATE, so every row it touches gets the same value, and it skips rows that already have a stamp. The latest deletion is therefore the set of rows whose DELETED_DATE equals the maximum for that process. In the example, the first restore returns 2 and brings back Body and Priority; a second call finds 10:00 as the new maximum and brings back Subject, returning 1.

I compare that maximum inside the statement rather than reading it into a DateTime and binding it again. A column type may round the value it stores, and a date that travels through a parameter can then miss the rows it came from. Comparing stored values with stored values avoids the question, and it also keeps the operation to one statement with no gap between finding the group and changing it.

Grouping by stamp only works if stamps are stable, and Delete spoils that today. Its WHERE clause names the setting's GUID alone, so deleting a setting that is already gone writes a new date and user. With Body stamped at 11:00 as part of a group, a repeated Delete at 12:00 moves Body out of the group and makes it the latest deletion all by itself. With AND DELETED_DATE IS NULL added, the repeat matches nothing, the 11:00 stamp survives, and the result is 0 instead of 1. A caller that treats 0 as a failure would notice, so the task names that difference openly.

The next danger is duplicate keys. Exists ignores deleted rows, so a key can be added afresh after its earlier row was deleted. If Subject is deleted and then added again, a plain restore leaves two live Subject rows for one process. Both restore statements therefore carry a NOT EXISTS condition that looks for a live row with the same process and key, and leave the deleted row alone when one is found.

I could have called Exists from the restore methods instead, but that method reports false when its own query fails, which would let the restore go ahead exactly when nothing is known about the live keys. It would also mean a loop for the process-wide case, with a partial result if one step fails. Putting the condition in the UPDATE gives one answer: either the statement runs with the check or it fails as a whole and the message comes back.

Some consequences follow from this. If part of a group is blocked by live keys, those rows keep the newest stamp, so calling the process-wide restore again returns 0 and does not move on to an older group. That seems right to me: skipping past them silently would be surprising, and an older setting can still be restored on its own. If two rows with the same key were live and deleted together, both come back, because the check sees the table as it was before the statement; that is a faithful undo.

A restored row keeps its ORDINAL. If another live setting took the same number in the meantime the two tie, and I leave that alone, since renumbering would alter settings nobody asked to touch. The restore does stamp MODIFIED_DATE and MODIFIED_BY, because clearing the deletion columns otherwise erases any sign of who brought the row back.

On the object I use a nullable DateTime for the deletion date, so null plainly means live, and a string for the user, in line with the other GUID values. Both are marked XmlIgnore. Settings are probably serialized somewhere as part of a larger object, and extra elements in that output are not something this feature should cause. It is still worth checking that BaseObject has no members with the same names, as that would produce a hiding warning.

The mapper now reads two more columns, and indexing a DataRow by a missing column throws, so every query that feeds it has to select them. That means Select and List as well as the new listing. List keeps its DELETED_DATE IS NULL filter, so the two values are always null there. Process fills its settings through List with its own SID, and it keeps getting the same live rows. I test for DBNull before converting, as Convert.ToDateTime rejects it, and I do the same for the user column rather than assume what ParseGuid does with a null.

The new listing orders by DELETED_DATE descending and then ORDINAL, so the first group in it is the one a process-wide restore would take. Its error handling follows List: log, and return whatever was mapped so far. The restores follow the convention of the other writes, a row count on success or the exception message on failure, so callers check them in the same way. Like Delete, they do not change the object passed in, so a caller who wants fresh values reads the setting again.

Tests should pin the 10:00 and 11:00 case, with the first restore returning 2 and leaving Subject deleted. They should also cover a key that was added again, where the restore returns 0 and one live row remains; a restore of a live setting, which returns 0; a second Delete, which returns 0 and preserves date and user; and a live listing whose settings all have a null deletion date. One more should serialize a deleted setting and confirm that the XML has no new elements.

@@ -4,7 +4,9 @@
  * GetProcessAttrFromDataRow. Writes bind named parameters on a new DataService and return either
  * the affected-row count or, on failure, the exception message, so callers must check the returned
  * object's type. Deletes are soft, stamping DELETED_DATE and DELETED_BY; Exists and List skip such
- * rows, while Select does not. AddEmailAttributesToProcess uses Exists and then Insert to give a
+ * rows, while Select does not and ListDeleted returns nothing else. Restore and
+ * RestoreAttributesForProcess clear the stamps again, but never for a key that is live in the same
+ * process. AddEmailAttributesToProcess uses Exists and then Insert to give a
  * process a fixed set of mail-related attributes without duplicating live keys.
  */
 using System;
@@ -26,6 +28,8 @@
         private string _key;
         private string _process_sid;
         private int _ordinal;
+        private DateTime? _deleted_date;
+        private string _deleted_by;
 
         public ProcessAttributeSetting()
         {
@@ -97,6 +101,38 @@
                 _ordinal = value;
             }
 
+        }
+        /// <summary>
+        /// UTC time of the soft delete, or null for a live setting. Filled when the setting is
+        /// read; Insert and Update do not write it. Kept out of the XML form of the object.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? DeletedDate
+        {
+            get
+            {
+                return _deleted_date;
+            }
+            set
+            {
+                _deleted_date = value;
+            }
+        }
+        /// <summary>
+        /// User who deleted the setting, or null for a live setting. Filled and ignored in the
+        /// same way as DeletedDate.
+        /// </summary>
+        [XmlIgnore]
+        public string DeletedBy
+        {
+            get
+            {
+                return _deleted_by;
+            }
+            set
+            {
+                _deleted_by = value;
+            }
         }
 
 
@@ -126,7 +162,7 @@
         public ProcessAttributeSetting Select(string process_attribute_sid)
         {
             string sql = @"SELECT PROCESS_ATTRIBUTE_SETTING_GUID, PROCESS_GUID, ATTRIBUTE_KEY,  
-                        ATTRIBUTE_TYPE, ORDINAL
+                        ATTRIBUTE_TYPE, ORDINAL, DELETED_DATE, DELETED_BY
                         FROM PROCESS_ATTRIBUTE_SETTING 
                         WHERE PROCESS_ATTRIBUTE_SETTING_GUID = @process_attribute_guid";
             DataService db = new DataService(_token);
@@ -150,7 +186,8 @@
 
         /// <summary>
         /// Checks only process and key among live rows. Soft-deleted rows do not count as
-        /// existing, so a deleted key can be re-added through AddEmailAttributesToProcess.
+        /// existing, so a deleted key can be re-added through AddEmailAttributesToProcess. While
+        /// the re-added key is live, the restore methods leave the deleted row as it is.
         /// </summary>
         public bool Exists(string process_sid, string key)
         {
@@ -183,7 +220,7 @@
         public ProcessAttributeSettingList List(string process_id)
         {
             string sql = @"SELECT PROCESS_ATTRIBUTE_SETTING_GUID, PROCESS_GUID, ATTRIBUTE_KEY,  
-                        ATTRIBUTE_TYPE, ORDINAL
+                        ATTRIBUTE_TYPE, ORDINAL, DELETED_DATE, DELETED_BY
                         FROM PROCESS_ATTRIBUTE_SETTING 
                         WHERE PROCESS_GUID = @process_guid AND DELETED_DATE IS NULL ";
             ProcessAttributeSettingList processAttributes = new ProcessAttributeSettingList();
@@ -211,6 +248,40 @@
 
             // After a failed query or an unparsable ORDINAL, the list holds whatever rows were
             // mapped before the exception.
+            return processAttributes;
+        }
+
+        /// <summary>
+        /// Returns only the soft-deleted settings of a process, latest deletion first and by
+        /// ordinal within one deletion. The settings sharing the first DeletedDate are the ones
+        /// RestoreAttributesForProcess would bring back.
+        /// </summary>
+        public ProcessAttributeSettingList ListDeleted(string process_id)
+        {
+            string sql = @"SELECT PROCESS_ATTRIBUTE_SETTING_GUID, PROCESS_GUID, ATTRIBUTE_KEY,  
+                        ATTRIBUTE_TYPE, ORDINAL, DELETED_DATE, DELETED_BY
+                        FROM PROCESS_ATTRIBUTE_SETTING 
+                        WHERE PROCESS_GUID = @process_guid AND DELETED_DATE IS NOT NULL
+                        ORDER BY DELETED_DATE DESC, ORDINAL";
+            ProcessAttributeSettingList processAttributes = new ProcessAttributeSettingList();
+
+            DataService db = new DataService(_token);
+            DataTable dt = new DataTable();
+            db.Provider.AddParameter("@process_guid", DbType.Guid, process_id);
+
+            try
+            {
+                dt = db.Provider.DataTable(sql);
+                foreach (DataRow r in dt.Rows)
+                {
+                    processAttributes.Add(GetProcessAttrFromDataRow(r));
+                }
+            }
+            catch (Exception e)
+            {
+                LogError(e, sql);
+            }
+
             return processAttributes;
         }
 
@@ -325,6 +396,8 @@
             db.Provider.DisposeParameters = false;
             // Only live rows are stamped, so settings deleted earlier keep their original deletion
             // date and user. The result is the number of rows stamped, or the exception message.
+            // All rows get the same date, which RestoreAttributesForProcess relies on to tell one
+            // deletion from another.
             string sql = @"UPDATE PROCESS_ATTRIBUTE_SETTING 
                         SET DELETED_DATE = @deleted_date, 
                         DELETED_BY = @deleted_by
@@ -352,17 +425,100 @@
             object i = 0;
             DataService db = new DataService(_token);
             db.Provider.DisposeParameters = false;
-            // Unlike DeleteAttributesForProcess, this has no DELETED_DATE IS NULL condition, so
-            // deleting an already deleted setting overwrites its deletion stamp.
+            // As in DeleteAttributesForProcess, only a live row is stamped. Deleting an already
+            // deleted setting returns 0 and keeps it in the deletion it belongs to.
             string sql = @"UPDATE PROCESS_ATTRIBUTE_SETTING 
                             SET DELETED_DATE = @deleted_date, 
                             DELETED_BY = @deleted_by
-                           WHERE PROCESS_ATTRIBUTE_SETTING_GUID = @process_attribute_guid";
+                           WHERE PROCESS_ATTRIBUTE_SETTING_GUID = @process_attribute_guid
+                            AND DELETED_DATE IS NULL";
 
             db.Provider.AddParameter("@process_attribute_guid", DbType.Guid, processAttribute.SID);
             db.Provider.AddParameter("@deleted_date", DbType.DateTime, DateTime.UtcNow);
             db.Provider.AddParameter("@deleted_by", DbType.Guid, _token.UserID);
 
+
+            try
+            {
+                i = db.Provider.ExecuteNonQuery(sql);
+            }
+            catch (Exception e)
+            {
+                LogError(e, sql);
+                i = e.Message;
+            }
+
+            return i;
+        }
+
+        /// <summary>
+        /// Brings back one soft-deleted setting, found by processAttribute.SID. Returns the
+        /// affected-row count, or the exception message on failure. The count is 0 when the
+        /// setting is not deleted or its key is live again in the same process.
+        /// </summary>
+        public object Restore(ProcessAttributeSetting processAttribute)
+        {
+            object i = 0;
+            DataService db = new DataService(_token);
+            // The live-key check is part of the statement, so a failing check can never let a
+            // duplicate key through.
+            string sql = @"UPDATE PROCESS_ATTRIBUTE_SETTING 
+                        SET DELETED_DATE = NULL, 
+                        DELETED_BY = NULL, 
+                        MODIFIED_DATE = @modified_date, 
+                        MODIFIED_BY = @modified_by
+                      WHERE PROCESS_ATTRIBUTE_SETTING_GUID = @process_attribute_guid
+                        AND DELETED_DATE IS NOT NULL
+                        AND NOT EXISTS (SELECT 1 FROM PROCESS_ATTRIBUTE_SETTING LIVE_ROW
+                            WHERE LIVE_ROW.PROCESS_GUID = PROCESS_ATTRIBUTE_SETTING.PROCESS_GUID
+                            AND LIVE_ROW.ATTRIBUTE_KEY = PROCESS_ATTRIBUTE_SETTING.ATTRIBUTE_KEY
+                            AND LIVE_ROW.DELETED_DATE IS NULL)";
+
+            db.Provider.AddParameter("@process_attribute_guid", DbType.Guid, processAttribute.SID);
+            db.Provider.AddParameter("@modified_date", DbType.DateTime, DateTime.UtcNow);
+            db.Provider.AddParameter("@modified_by", DbType.Guid, _token.UserID);
+
+            try
+            {
+                i = db.Provider.ExecuteNonQuery(sql);
+            }
+            catch (Exception e)
+            {
+                LogError(e, sql);
+                i = e.Message;
+            }
+
+            return i;
+        }
+
+        /// <summary>
+        /// Undoes the most recent deletion in a process: the rows that share its latest
+        /// DELETED_DATE. Settings deleted earlier stay deleted, and so do keys that are live
+        /// again. Returns the number of rows restored, or the exception message on failure.
+        /// </summary>
+        public object RestoreAttributesForProcess(string process_id)
+        {
+            object i = 0;
+            DataService db = new DataService(_token);
+            // The latest date is compared inside the database, so rounding of the stored value
+            // cannot make the rows of that deletion fail to match.
+            string sql = @"UPDATE PROCESS_ATTRIBUTE_SETTING 
+                        SET DELETED_DATE = NULL, 
+                        DELETED_BY = NULL, 
+                        MODIFIED_DATE = @modified_date, 
+                        MODIFIED_BY = @modified_by
+                      WHERE PROCESS_GUID = @process_guid
+                        AND DELETED_DATE = (SELECT MAX(DELETED_ROW.DELETED_DATE)
+                            FROM PROCESS_ATTRIBUTE_SETTING DELETED_ROW
+                            WHERE DELETED_ROW.PROCESS_GUID = PROCESS_ATTRIBUTE_SETTING.PROCESS_GUID)
+                        AND NOT EXISTS (SELECT 1 FROM PROCESS_ATTRIBUTE_SETTING LIVE_ROW
+                            WHERE LIVE_ROW.PROCESS_GUID = PROCESS_ATTRIBUTE_SETTING.PROCESS_GUID
+                            AND LIVE_ROW.ATTRIBUTE_KEY = PROCESS_ATTRIBUTE_SETTING.ATTRIBUTE_KEY
+                            AND LIVE_ROW.DELETED_DATE IS NULL)";
+
+            db.Provider.AddParameter("@process_guid", DbType.Guid, process_id);
+            db.Provider.AddParameter("@modified_date", DbType.DateTime, DateTime.UtcNow);
+            db.Provider.AddParameter("@modified_by", DbType.Guid, _token.UserID);
 
             try
             {
@@ -389,9 +545,18 @@
             processAttribute.ProcessSID = ParseGuid(r["PROCESS_GUID"]);
             processAttribute.Type = r["ATTRIBUTE_TYPE"].ToString();
             processAttribute.Key = r["ATTRIBUTE_KEY"].ToString();
-            // int.Parse throws on a null or non-numeric ORDINAL, and Select and List catch and log
-            // that inside their own try blocks.
+            // int.Parse throws on a null or non-numeric ORDINAL, and Select, List and ListDeleted
+            // catch and log that inside their own try blocks.
             processAttribute.Ordinal = int.Parse(r["ORDINAL"].ToString());
+            // Both columns are null for a live row, and the properties then stay null.
+            if (r["DELETED_DATE"] != DBNull.Value)
+            {
+                processAttribute.DeletedDate = Convert.ToDateTime(r["DELETED_DATE"]);
+            }
+            if (r["DELETED_BY"] != DBNull.Value)
+            {
+                processAttribute.DeletedBy = ParseGuid(r["DELETED_BY"]);
+            }
 
             return processAttribute;
         }
